The coverage wording gives the moment another register was last heard from only as a clock time, with a date when the day differs. Someone at the counter has to work out whether that was minutes, hours or days ago, which is what decides whether to go and look at that register. Let a screen ask for the elapsed time beside each last-heard-from time, in the coverage lines and in the notes on what a day may be missing, for example "9:05 AM (3 hours ago)". Callers that do not ask must get exactly today's text.

Both texts that mention when a register was last heard from build that part the same way: a fixed phrase followed by When(heard). In Lines the phrase is " not heard from since ", in MissingFor it is "last heard from ". The one-argument When only passes the record's Now along, so Now serves to decide whether a date goes in front of the time. How far Now lies from that moment is never said, although the record holds both values.

That distance is what a person needs. A time of 9:05 AM means little until it is compared with the present, and a moment with a date in front takes more work still. The header already says that progress is judged against the Now stored in the record, so that every line in one instance uses the same clock. An age computed here keeps that promise. If a view computed it from its own clock, it could disagree slightly with the line it stands beside, and it would have to take a finished sentence apart to insert it.

I want this to be something the caller turns on. Lines feeds more than one reader: CoverageNote joins it into a single string, and the printed report hands it to its document. On paper, "3 hours ago" goes stale as soon as the sheet is read later, while the clock time stays correct. So the age is a bool init property, ShowAges, next to OlderRegisters, off by default. The positional parameters stay as they are, so the existing constructor calls still compile and produce the text they produce now. An optional argument on each method would also work, but then one coverage could word the same fact two ways depending on which method was asked.

The two phrases should not each learn about ages separately. I give them one small private method, HeardAt, which takes the moment, gets the usual text from When, and appends the age in parentheses if the option is set. Changing When itself would be wrong, because MissingFor also uses it for the point up to which a register's sales and changes are held. That point says how far the data reaches, not how long the register has been silent. Two ages in one sentence would be easy to confuse, so the "up to" times stay plain, and the property's comment says so.

For the age I take the largest whole unit and round down: minutes below an hour, hours below a day, days after that. Below one minute it says "less than a minute ago", since "0 minutes ago" reads like a fault. Rounding down means 1 hour 59 minutes becomes "1 hour ago", which is coarse, but the exact time stands right before it. Inside each range the TimeSpan components Minutes, Hours and Days are already the whole numbers I need, so no floating-point conversion is involved. One is singular and everything else is plural.

Take Now at 12:20 PM and register 2 last heard from at 9:05 AM the same day. The phrase in Lines is "Register 2 not heard from since 9:05 AM" at present, and remains so with the option off. With it on, the phrase becomes "Register 2 not heard from since 9:05 AM (3 hours ago)", because the span is 3 hours 15 minutes. MissingFor likewise goes from "last heard from 9:05 AM" to "last heard from 9:05 AM (3 hours ago)".

Midnight shows the gain more clearly. If the register was last heard from at 11:30 PM and Now is 12:10 AM, the date in front of the time makes the moment look like a day's absence at first glance. With the option on, "(40 minutes ago)" follows it. Subtracting two DateTimeOffset values compares instants, so the age is also right when the two carry different offsets, for instance on either side of a daylight saving change.

Two cases get no age. A register that was never heard from has no moment to measure, and its "since this register started" wording does not pass through HeardAt at all. The other case is a moment later than Now, which can happen if a clock is set back. A negative age would be nonsense and "less than a minute ago" would be a guess, so the age is null there and only the plain time appears.

Tests should pin the default first: with ShowAges unset, both methods give the same strings as before. With it set, I would check the unit boundaries at 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours and 24 hours, covering singular and plural. Further cases are a moment after Now, a register never heard from, and a MissingFor sentence whose "up to" time stays without an age.

No screen shows ages until it sets the property, and that choice belongs to each of them. SyncStatus calls Lines on a coverage that is probably narrowed to one register. If that is made with a with expression the option carries over, and if it is constructed afresh it has to be set again, so that still has to be checked when the status screen adopts it. The header comment should also mention the option, since it is where a reader learns what the two methods say.

@@ -3,7 +3,8 @@
  * readable lines. Each other register's progress (the point it is included up to, and when it was
  * last heard from) is judged against the Now stored in the record, so every line and check in one
  * instance uses the same clock. Version mismatches and unreadable entries appear as update
- * notices. MissingFor lists what could still be absent for a given day.
+ * notices. MissingFor lists what could still be absent for a given day. When ShowAges is set, both
+ * also say how long ago a register was last heard from, measured against that same Now.
  */
 using System.Globalization;
 
@@ -26,6 +27,17 @@
     public IReadOnlyList<int> NewerRegisters { get; init; } = [];
 
     public IReadOnlyList<int> OlderRegisters { get; init; } = [];
+
+    /// <summary>
+    /// Off unless asked for. When set, each time a register was last heard from, in Lines and in
+    /// MissingFor, is followed by how long before Now that was: "9:05 AM (3 hours ago)".
+    /// </summary>
+    /// <remarks>
+    /// The times a register is included up to never carry an age: they say how far its sales
+    /// reach, not how long it has been silent. Leave this off for text that is read later, such as
+    /// on paper, where an age goes stale.
+    /// </remarks>
+    public bool ShowAges { get; init; }
 
     // A line, not a policy: whoever reads this decides what to do.
     public string? UpdateNeeded => NewerRegisters.Count == 0
@@ -79,7 +91,7 @@
         {
             var reg = "Register " + other.Register.ToString(CultureInfo.InvariantCulture);
             var quiet = reg + (other.LastHeard is { } heard
-                ? " not heard from since " + When(heard)
+                ? " not heard from since " + HeardAt(heard)
                 : " not heard from since this register started");
             var isQuiet = Quiet(other);
             lines.Add(other.Through is { } through
@@ -119,7 +131,7 @@
                 ? "this register has its sales and changes up to " + When(t)
                 : "nothing has been received from it";
             var quiet = other.LastHeard is { } heard
-                ? "last heard from " + When(heard)
+                ? "last heard from " + HeardAt(heard)
                 : "not heard from since this register started";
             missing.Add($"{reg} may have sales from {what} this register hasn't received yet: {upTo}, and it was {quiet}.");
         }
@@ -129,6 +141,34 @@
 
         return missing;
     }
+
+    /// <summary>
+    /// The time a register was last heard from, with its age in parentheses when ShowAges is set
+    /// and there is an age to give.
+    /// </summary>
+    private string HeardAt(DateTimeOffset heard)
+    {
+        var time = When(heard);
+        return ShowAges && Age(heard, Now) is { } age ? $"{time} ({age})" : time;
+    }
+
+    /// <summary>
+    /// The largest whole unit, rounded down: 1 hour 59 minutes gives "1 hour ago", and 24 hours
+    /// gives "1 day ago". Null when the moment is later than now, as after a clock was set back.
+    /// </summary>
+    private static string? Age(DateTimeOffset at, DateTimeOffset now)
+    {
+        // Compares instants, so differing offsets do not distort the age.
+        var span = now - at;
+        if (span < TimeSpan.Zero) return null;
+        if (span < TimeSpan.FromMinutes(1)) return "less than a minute ago";
+        if (span < TimeSpan.FromHours(1)) return Ago(span.Minutes, "minute");
+        if (span < TimeSpan.FromDays(1)) return Ago(span.Hours, "hour");
+        return Ago(span.Days, "day");
+    }
+
+    private static string Ago(int count, string unit) =>
+        string.Create(CultureInfo.InvariantCulture, $"{count} {unit}{(count == 1 ? string.Empty : "s")} ago");
 
     private string When(DateTimeOffset at) => When(at, Now);
 
